The auto-close delay of the notification popup starts counting the moment the popup is constructed, not when it appears. A popup that is built first and shown later, for example after an awaited search, loses part of its time or is gone almost at once. Its progress bar has also partly drained before anyone sees it.

The countdown and the draining bar should start when the popup opens and stop when it closes. While the countdown runs, tapping the popup should keep it open so the message can be read. Without a delay, the progress bar should be hidden.

Right now the constructor does two time-based things when `duration > 0`. It calls `Task.Delay(duration)` with a continuation that posts `Close()` to the main thread if `isPopupOpen` is still true. It also calls `visibleTimeBar.ProgressTo(0, (uint)duration, Easing.Linear)`. Both start inside the constructor, so the clock runs from creation. `isPopupOpen` only tracks `Opened` and `Closed` so that the timed close skips a popup that is already shut. It does nothing to delay the countdown until the popup is on screen.

This matters because popups in this program are clearly built some time before they are shown. The search code returns a `NotificationPopup` from an async method, and the caller shows it afterwards. Take a popup created with duration 500 and shown 300 ms later. Under the present lines the delay fires at about t=500, so the user gets about 200 ms. The linear bar is already 60% drained at the moment the popup appears. If showing takes longer than 500 ms, the timed close finds `isPopupOpen` false, does nothing, and the popup then stays open forever with an empty bar. Under the new lines the same popup opens at t=300, the bar drains from t=300 to t=800, and it closes at about t=800: the full half second it was asked for.

The natural fix is to move the countdown into the `Opened` handler. I considered keeping the delay in the constructor and subtracting the time already spent. That would still let a popup whose time has passed before showing stay open, and it needs a stopwatch for no gain. Starting on open is simpler and matches what `duration` plainly means: how long the notification is visible.

Because the delay now starts later and can be interrupted, it needs a way to be cancelled. I add a `CancellationTokenSource` field, `closeCountdown`, plus a `readonly int duration` field, since the constructor parameter is no longer in scope when `Opened` fires. `StartCountdown` creates the source and starts `ProgressTo`. It then starts `Task.Delay(duration, token)` with a continuation limited to `TaskContinuationOptions.OnlyOnRanToCompletion`. The continuation still posts to the main thread and checks both `isPopupOpen` and the token before calling `Close()`. The double check matters because cancellation can arrive after the delay completes but before the posted action runs. `StopCountdown` cancels and disposes the source, sets the field to null, and calls `visibleTimeBar.AbortAnimation("Progress")`. That handle is the name `ProgressTo` animates under, so the bar stops where it is.

The `Closed` handler now calls `StopCountdown` as well as clearing `isPopupOpen`. When a button closes the popup early, the pending delay is cancelled instead of waking later only to find the popup closed. The bar animation on a closed popup is aborted too. The existing `isPopupOpen` comment stays true: the flag still follows `Opened` and `Closed`, and the timed close still checks it.

The feature that justifies the cancellation plumbing is "tap to keep open". When `duration > 0`, the constructor adds a `TapGestureRecognizer` to the popup's `Content`. On tap it calls `KeepOpen`, which stops the countdown and hides `visibleTimeBar`. A bar frozen halfway would otherwise suggest the popup is still about to close. The popup then stays until a button or the usual dismissal closes it. `KeepOpen` returns early when no countdown is running, so a second tap does nothing. I attach the recognizer to `Content` instead of only the message label so that taps on the header or image count too. A tap recognizer on a parent layout does not swallow a child button's `Clicked`, so the supplied buttons keep working. I use `Content?.` because the content comes from `InitializeComponent` and I would rather not assume it is set.

When `duration` is 0 or less, nothing counts down. Today the bar simply sits at its starting value, which looks like a timer that never moves. In that case the constructor now sets `visibleTimeBar.IsVisible = false` and adds no tap recognizer. This is the one change every current caller without a duration notices. The search-related calls pass only a header and a message, so their popups lose the idle bar. Otherwise they behave exactly as before: no timed close and the same text.

`StartCountdown` returns early if `duration <= 0` or if a countdown is already running. The `Opened` handler can therefore call it unconditionally without starting two delays. I do not reset the bar's progress before animating. `ProgressTo` starts from the current value, as it does today, so the bar still starts from its layout default. The constructor comment about milliseconds and the main thread moves with the code. It now says the countdown begins on open. The header comment at the top gains a description of the open-time start, tap-to-keep-open, and the hidden bar.

For tests, constructing a timed popup with duration 500 and never showing it should now leave it unclosed indefinitely. The bar should stay untouched, because no countdown starts until `Opened`. A popup built with duration 0 should have its progress bar hidden. A test that probably already builds a popup with two buttons should still see both buttons close it. Where the test setup can open a popup, it is worth checking three things. Closing it early through a button must not throw later when the cancelled delay would have fired. A tap must leave it open past its duration. The bar must be hidden after that tap.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows an optional header, a message, an optional image and caller-supplied buttons,
- * and can close itself after a delay. Every supplied button also closes the popup when clicked.
- * With no buttons at all, the button row is hidden.
+ * and can close itself after a delay. The delay and the progress bar that shows it start when the
+ * popup is opened, not when it is created, and stop when it closes. Tapping the popup while the
+ * countdown runs keeps it open. Every supplied button also closes the popup when clicked.
+ * With no buttons at all, the button row is hidden. Without a delay the progress bar is hidden.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -16,11 +18,30 @@
     /// </summary>
     private bool isPopupOpen = false;
 
+    /// <summary>
+    /// Milliseconds the popup stays open once shown; 0 or less means it stays until closed by hand.
+    /// </summary>
+    private readonly int duration;
+
+    /// <summary>
+    /// Cancels the pending timed close. Null while no countdown is running.
+    /// </summary>
+    private CancellationTokenSource closeCountdown;
+
     public NotificationPopup(string header, string message, ImageSource imageSource = null, Button singleButton = null, List<Button> buttons = null, int duration = 0)
 	{
 		InitializeComponent();
-        Opened += (s, e) => isPopupOpen = true;
-        Closed += (s, e) => isPopupOpen = false;
+        this.duration = duration;
+        Opened += (s, e) =>
+        {
+            isPopupOpen = true;
+            StartCountdown();
+        };
+        Closed += (s, e) =>
+        {
+            isPopupOpen = false;
+            StopCountdown();
+        };
 
         if (!string.IsNullOrEmpty(header))
         {
@@ -62,29 +83,81 @@
             buttonsLayout.IsVisible = false;
         }
 
-        // duration is in milliseconds. The delay's continuation runs off the UI thread, so Close
-        // is sent to the main thread.
+        // duration is in milliseconds. The countdown itself starts in StartCountdown once the popup
+        // is opened, so a popup that is built early and shown later still gets its full time.
         if (duration > 0)
         {
-            // Задержка для закрытия всплывашки
-            Task.Delay(duration).ContinueWith(_ =>
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (isPopupOpen)
-                    {
-                        Close();
-                    }
-                });
-            });
+            // Нажатие на всплывашку отменяет автоматическое закрытие
+            var keepOpenTap = new TapGestureRecognizer();
+            keepOpenTap.Tapped += (s, e) => KeepOpen();
+            Content?.GestureRecognizers.Add(keepOpenTap);
+        }
+        else
+        {
+            visibleTimeBar.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the timed close and the draining progress bar. Does nothing without a duration or
+    /// while a countdown is already running.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (duration <= 0 || closeCountdown != null)
+        {
+            return;
         }
 
+        closeCountdown = new CancellationTokenSource();
+        var token = closeCountdown.Token;
+
         // если duration > 0, то выполняем таймер, который опустошает полоску прогресса, чтобы отобразить, сколько осталось времени до скрытия уведомления
-        if (duration > 0)
+        // The progress bar moves to 0 over the same number of milliseconds as the close delay,
+        // so it empties as the popup goes away.
+        visibleTimeBar.ProgressTo(0, (uint)duration, Easing.Linear);
+
+        // Задержка для закрытия всплывашки. The delay's continuation runs off the UI thread, so
+        // Close is sent to the main thread.
+        Task.Delay(duration, token).ContinueWith(_ =>
         {
-            // The progress bar moves to 0 over the same number of milliseconds as the close delay,
-            // so it empties as the popup goes away.
-            visibleTimeBar.ProgressTo(0, (uint)duration, Easing.Linear);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (isPopupOpen && !token.IsCancellationRequested)
+                {
+                    Close();
+                }
+            });
+        }, TaskContinuationOptions.OnlyOnRanToCompletion);
+    }
+
+    /// <summary>
+    /// Cancels the pending timed close and stops the progress bar where it is.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (closeCountdown == null)
+        {
+            return;
         }
+
+        closeCountdown.Cancel();
+        closeCountdown.Dispose();
+        closeCountdown = null;
+        visibleTimeBar.AbortAnimation("Progress");
+    }
+
+    /// <summary>
+    /// Called when the popup is tapped: it stays open until closed by hand and the bar is hidden.
+    /// </summary>
+    private void KeepOpen()
+    {
+        if (closeCountdown == null)
+        {
+            return;
+        }
+
+        StopCountdown();
+        visibleTimeBar.IsVisible = false;
     }
 }
